When the source editor has a maximum text length, the full-screen editor ignores it. A user can type past the limit there, and the overlong text is written straight back to the source field. Nothing on the screen shows how much room is left either.

The full-screen editor should respect the source editor's maximum length. While a limit applies, the area with the Done button should show the used and allowed character counts, such as 12/200, and make them bold once the limit is reached. UI tests should find this text as FullScreenTextEditor.CharacterCount. Editors without a limit should look and behave as they do today.

The full-screen editor is a fresh CustomEditor that takes on a few traits of the source: the placeholder text, the placeholder colour and, a little later, the text. MaxLength is not among them, so the new editor keeps the Xamarin.Forms default, int.MaxValue, which means no limit. The handler described as overwriting the source's Text with each new value then passes on whatever was typed.

The result is a rule that holds in the small field and vanishes in the large one. Take a source with MaxLength 5 and the text "hello". Today a sixth character is accepted on the full screen, and the source is handed "hello!" of length 6. With the limit carried over, the platform control refuses that sixth character, so no text change occurs and the source keeps "hello".

Copying MaxLength beside the other copied traits is the smallest way to get this. I could instead cut the text inside the handler that writes back, but the full screen would then show characters that the source never received, and the user would find them gone after Done. Letting the input control enforce the limit keeps both texts equal, and it is what the property is for.

Enforcement alone leaves the user with a keyboard that suddenly stops responding. A full-screen editor is where long text gets written, so this is the place where a running count helps most. I want the form used/allowed, because it consists only of digits and a slash. A phrase such as "characters left" would need a translated text, and I do not know of a resource key for one.

The Done column is the natural home for the count. Its StackLayout already holds the button and has room below it, and the editor keeps its own cell. A separate row under the editor would take height from the text, which is scarce while the keyboard is up. The label uses three quarters of the button's font size, so a font size of 20 gives 15. That should keep ordinary counts narrower than the button, whose width is six times the font size, so the column should not widen as the user types.

Sources without a limit must see no difference. The label therefore starts with IsVisible false, and a StackLayout gives an invisible child neither space nor spacing. Only when the source's MaxLength is below int.MaxValue does the label become visible, receive its first value and follow text changes. For an unlimited source no extra handler is attached, and the copied MaxLength equals the default that the new editor has anyway.

The first value needs care, because the text is copied into the new editor before any handler exists. I fill the label once from _editor.Text and then let TextChanged supply e.NewTextValue. With MaxLength 200 and twelve characters already present, the screen opens with "12/200" in regular weight, and one more character gives "13/200". With "hello" and a limit of 5 it opens with "5/5" in bold. An editor that was never filled may hold null, so the count treats null as length zero and shows "0/200".

I use bold for the full state rather than a warning colour. The colours here come from CurrentPalette bindings, and the only entries I can rely on are the ones already bound; DarkText is one of them and suits a label on the Silver frame. Bold needs no new palette entry. The comparison is greater than or equal, so a text that is somehow already over the limit also counts as full, and a limit of 0 shows a bold "0/0".

That overlong case deserves a check on each platform. If code assigns the source a text beyond its own limit, the platform control behind the full-screen editor probably trims it when it applies MaxLength. That raises a text change, and the trimmed text goes back to the source. The source's own control probably trims in the same way, so I expect the two to agree already, but it is worth confirming. The limit is read once at construction, just as the placeholder is, so a later change to the source's MaxLength does not reach an open screen.

A test can build the view with a source whose MaxLength is 5 and find the label by FullScreenTextEditor.CharacterCount. It should pin "4/5" in regular weight for "hell", "5/5" in bold for "hello", and a return to regular weight after a deletion. A second case with a null text should give "0/5". A third, with MaxLength left at its default, should show the label hidden. Refusing the sixth character happens in the platform control, so that part belongs in a UI test on a device. The file's opening description lists what is taken from the source, so it has to mention the limit and the count as well.

@@ -1,7 +1,8 @@
 /*
  * Fills the screen with a larger text editor beside a Done button, seeded from an existing
- * CustomEditor. It copies the source editor's text, placeholder text and placeholder colour into a
- * new editor. Every edit is written back to the source editor. The Done button runs the supplied
+ * CustomEditor. It copies the source editor's text, placeholder text, placeholder colour and
+ * maximum length into a new editor. When there is a maximum length, a character count is shown
+ * below the Done button. Every edit is written back to the source editor. The Done button runs the supplied
  * popView callback to close the screen. Colours bind to CurrentPalette paths, so they resolve
  * against whatever binding context this grid inherits.
  */
@@ -42,6 +43,9 @@
             _editor.PlaceholderText = editor.PlaceholderText;
             _editor.CustomPlaceholderColor = editor.CustomPlaceholderColor;
             _editor.FontSize = fontsize;
+            // Without this, text typed here could exceed the limit of the source editor it is
+            // written back to.
+            _editor.MaxLength = editor.MaxLength;
             // The background and text colours bind to palette paths rather than using fixed
             // values, so they follow the inherited binding context.
             _editor.SetBinding(BackgroundColorProperty, "CurrentPalette.LightBackground");
@@ -75,6 +79,17 @@
             _doneButton.Command = new Command(popView);
             _doneButton.AutomationId = "FullScreenTextEditor.ButtonDone";
 
+            _characterCountLabel = CreateCharacterCountLabel(fontsize);
+            // int.MaxValue is the default MaxLength and means that there is no limit to show.
+            if (editor.MaxLength < int.MaxValue)
+            {
+                _characterCountLabel.IsVisible = true;
+                // The text was copied before any handler was attached, so the first count is set
+                // here.
+                UpdateCharacterCount(_editor.Text);
+                _editor.TextChanged += (s, e) => UpdateCharacterCount(e.NewTextValue);
+            }
+
             var doneFrame = new Frame
             {
                     Padding = 0,
@@ -85,7 +100,8 @@
 
                     Children =
                     {
-                        _doneButton
+                        _doneButton,
+                        _characterCountLabel
                     }
 
                 }
@@ -113,6 +129,38 @@
 
         #region Private member functions
         /// <summary>
+        /// Creates the label for the character count. It starts hidden, so it takes no room unless
+        /// the source editor has a maximum length.
+        /// </summary>
+        private Label CreateCharacterCountLabel(double fontSize)
+        {
+            var label = new Label
+            {
+                FontSize = fontSize * 0.75,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.NoWrap,
+                IsVisible = false
+            };
+
+            label.SetBinding(Label.TextColorProperty, "CurrentPalette.DarkText");
+            label.AutomationId = "FullScreenTextEditor.CharacterCount";
+            return label;
+        }
+
+        /// <summary>
+        /// Shows the used and allowed number of characters, for example 12/200, in bold once the
+        /// limit is reached.
+        /// </summary>
+        private void UpdateCharacterCount(string text)
+        {
+            var count = text?.Length ?? 0;
+            _characterCountLabel.Text = $"{count}/{_editor.MaxLength}";
+            _characterCountLabel.FontAttributes = count >= _editor.MaxLength
+                ? FontAttributes.Bold
+                : FontAttributes.None;
+        }
+
+        /// <summary>
         /// Returns a handler that captures the source editor and overwrites its Text with each new
         /// value, keeping it in step on every keystroke.
         /// </summary>
@@ -129,6 +177,7 @@
 
         private CustomEditor _editor;
         private Button _doneButton;
+        private Label _characterCountLabel;
         #endregion
     }
 }
